The name entry on the title screen accepts almost anything. An empty or whitespace-only name can be confirmed and saved, and the opening then greets the player with a blank where their name should be. A very long name is also taken as typed and can overflow the text window.

The entry should refuse blank names and keep the player on the input screen. It should strip stray line breaks, tabs and surrounding spaces, and cap the name at a length set in the inspector. The opening should fall back to the usual default when a blank name is already saved from earlier.

Today `OnUserNameEnter` only removes "\n" from `input.value` before copying it into `username_label`. Then it flips `IsInputActive` to false so the Yes/No confirmation shows. When the player answers Yes, `OnYesNo` writes `username_label.text` straight into PlayerPrefs under "ユーザー名". Nothing between typing and saving checks what the name looks like. An input of only spaces, a lone carriage return, or nothing at all goes through the whole path and gets stored.

That stored value matters because `OpeningManager.Start` reads it with `PlayerPrefs.GetString("ユーザー名", "あなた")`. The default "あなた" only applies when the key is missing. A saved blank string is a present key, so `user_name` becomes the blank. `IOpeningStart` then replaces every "ユーザー名" in the script text with it, and the player's name simply vanishes from the lines. Take an input of "  \n". The present code shows "  " in the label and saves two spaces. Every line that addresses the player then reads with a gap.

The fix belongs at the point of entry, with one clean-up helper in `TitleManager`. It removes "\r", "\n" and "\t", trims surrounding whitespace, and caps the result. `string.Trim` uses `char.IsWhiteSpace`, so the full-width ideographic space a Japanese keyboard produces is trimmed too. If the cleaned name comes out empty, `OnUserNameEnter` plays "キャンセル", clears the input and returns without leaving the input screen. Otherwise it plays "決定" as before and fills the label with the cleaned name. I considered checking inside `OnYesNo` instead. That would make the player first see a confirmation for an empty name and then get bounced back, which is worse than never leaving the input.

For the length cap I add a serialized `username_maxlength` on `TitleManager`, defaulting to 8, so each scene can tune it to its text window without code changes. A value of zero or less means no cap. Cutting with `Substring` could split a surrogate pair when someone types an emoji, leaving a broken character in the label and in the saved prefs. So the helper counts and cuts by text elements through `StringInfo`, which needs `System.Globalization` imported at the top. For a twelve-character name like "あいうえおかきくけこさし", the label and the saved value become "あいうえおかきく". Today all twelve characters are kept.

Players who already saved a blank name before this change would still see gaps, since they never return to the input screen once the key exists. So `OpeningManager.Start` also gets a small fallback. After reading the preference, if `user_name.Trim()` is empty it resets to "あなた", the same default the lookup already uses. This does not rewrite the stored preference. It only affects what the opening displays, and it leaves saved data in its current format.

Callers see no change in shape. The public methods keep their names and signatures, so the existing hook-ups from the UI and the scene setup that adds `TitleManager` and `OpeningManager` still work. The new field is private and serialized. Scenes saved before it existed will pick up the default 8 when loaded, which is probably fine, but a scene relying on longer names would need the inspector value raised. Normal input behaves as it does now: "たろう\n" still becomes "たろう", plays "決定" and moves to the confirmation.

One edge case is a `null` value coming from the input. The helper treats it as empty, so it takes the rejection path rather than throwing. Another is a name of exactly the maximum length, which must stay untouched. The check is a strict greater-than against `LengthInTextElements`, so eight elements pass through whole. A name with inner spaces such as "ta ro" keeps the inner space, since only the ends are trimmed.

A test should cover several cases. An input of only whitespace and line breaks keeps the input screen active and leaves `username_label` as it was. A name with surrounding full-width spaces arrives trimmed. A name longer than `username_maxlength` is cut to exactly that many text elements, including when the cut falls next to a surrogate pair. A maximum of zero disables the cap. On the opening side, a stored value of "   " should produce "あなた" in the replaced text, while a stored real name should appear unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class OpeningManager : MonoBehaviour {
@@ -33,6 +34,10 @@
         }
 
         user_name = PlayerPrefs.GetString("ユーザー名", "あなた");
+        // 空白だけの名前が保存されていた場合は既定の呼び方に戻す
+        if(user_name.Trim().Length == 0){
+            user_name = "あなた";
+        }
 
         AudioController.PlayMusic("OP");
         yield return StartCoroutine(Singleton<FadeManager>.Instance.Brightly(0.25f));
@@ -102,6 +107,9 @@
     private GameObject[] screen;
     [SerializeField]
     private ActPackage actpackage;
+    // ユーザー名の最大文字数（0以下で無制限）
+    [SerializeField]
+    private int username_maxlength = 8;
 
     public bool IsInputActive {
         set {
@@ -145,12 +153,39 @@
     }
 
     public void OnUserNameEnter(UIInput input) {
+        string username = NormalizeUserName(input.value);
+
+        // 空の名前は受け付けずに入力画面に留まる
+        if (username.Length == 0) {
+            AudioController.Play("キャンセル");
+            input.value = string.Empty;
+            return;
+        }
+
         // 決定音
         AudioController.Play("決定");
 
-        username_label.text = input.value.Replace("\n", string.Empty);
+        username_label.text = username;
 
         IsInputActive = false;
+    }
+
+    // 改行・タブを除き、前後の空白を詰め、最大文字数で切り詰める
+    private string NormalizeUserName(string value) {
+        if (value == null) {
+            return string.Empty;
+        }
+
+        string username = value.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("\t", string.Empty).Trim();
+
+        if (username_maxlength > 0) {
+            StringInfo info = new StringInfo(username);
+            if (info.LengthInTextElements > username_maxlength) {
+                username = info.SubstringByTextElements(0, username_maxlength);
+            }
+        }
+
+        return username;
     }
 
     public void OnYesNo(string objname) {
